The hydraulic model indicators module refuses to start when the entity store holds no network indicators model. That is right for a fully configured system. It gets in the way, though, when a host loads a configuration before the network indicators have been set up, for example in a small example program or a test network. Such a host has no way to say that the model is optional and that the module should simply start without indicator tracking.

Please add a way to make the model optional when the module is created. The current strict behaviour must stay the default. Hosts should also be able to tell afterwards whether tracker dependencies were actually registered during start-up.

Today `Started` first calls the base implementation and fetches the `ITimeSeriesTrackerManager`. It then resolves the `NetworkIndicatorsModel` from the entity store with `SingleOrDefault`. If that returns null, it throws an `InvalidConfigurationVersionException` with the message "NetworkIndicatorsModel not found. Please apply a new configuration version." Otherwise it calls `RegisterTrackerDependencies` on the model, passing the tracker manager and the entity store. There is no middle ground: a missing model always stops start-up.

That is a reasonable default, because without the model nothing feeds the indicator trackers. But the module is also constructed directly by hosts, such as an example program and a test helper that builds an `InfluxHost` and news up the module next to it. A host that loads a partial configuration, or that wants to start the rest of the system before the indicators are set up, cannot get past this exception. Its only option today is to leave the module out entirely, which also loses the settings, tree builder, form metadata and auto-configurators registered in `OnInitialize`.

So the new option belongs to the module instance and is fixed when the module is created. I am adding a constructor that takes a `bool` for whether the model is required, exposed through a get-only `RequireNetworkIndicatorsModel` property. I am also making the parameterless constructor explicit; it chains to the new one with `true`. That keeps `new HydraulicModelIndicatorsModule()` compiling exactly as before and behaving strictly. The class has had no explicit constructor so far, so the base class must offer an accessible parameterless one. Any reflection-based module activation that probably relies on a parameterless constructor keeps working too.

I considered a settable property instead of a constructor argument. I prefer a constructor value because `Started` reads it during start-up, and a value that can change between starts invites confusion about which setting applied. I also considered a global setting registered in `OnInitialize`, next to `HydraulicModelIndicatorsVirtualSettings`. That would move the choice into stored configuration and touch a format that saved data may rest on. The need here is about how a host wires the module, not about the network configuration, so a plain module option fits better.

In `Started`, the null branch gets one extra decision. If the model is required, it throws the same `InvalidConfigurationVersionException` with the unchanged message. If it is not required, it returns without registering anything. The tracker manager is still fetched before the lookup, as today. That way a host missing the tracker service fails the same way whether or not the model is optional. I am keeping the comment about the missing model with the branch and rewording it, so that it no longer says start-up always stops.

A host that opts out of the strict check needs a way to tell whether indicators are actually being tracked. Otherwise a silently skipped registration looks the same as a successful one. For that I am adding a `TrackerDependenciesRegistered` property with a private setter. `Started` resets it to false right after the base call and sets it to true only after `RegisterTrackerDependencies` returns. If registration throws, the flag stays false. If the module is started again for a new configuration version, the flag reflects that start, not an earlier one.

The multiple-model case deliberately stays as it is. The existing comment already says that `SingleOrDefault` throws when more than one `NetworkIndicatorsModel` exists. That exception is thrown regardless of the new option, because two models mean a broken configuration rather than an incomplete one. Loosening that would hide a real error, so the option only covers the "none found" case.

Some examples make the behaviour concrete. Take an entity store with no `NetworkIndicatorsModel`. With the module built by `new HydraulicModelIndicatorsModule()`, `Started` throws `InvalidConfigurationVersionException` both today and after the change. With `new HydraulicModelIndicatorsModule(false)`, the present code would not compile, because it has no such constructor. The new code returns normally with `TrackerDependenciesRegistered` false. With exactly one model, both variants call `RegisterTrackerDependencies` once and end with the flag true. With two models, both variants throw from `SingleOrDefault` before the null check is reached.

Nothing else in the module needs to change. `Starting` still registers the `GeographicAreaIndicators` factory, and `OnConfigurationApplicationReady` still attaches the virtual settings to `CollectionSystemBase`. `OnInitialize` still registers the same objects, attached property, builders and auto-configurators. The `NetworkIndicatorsAutoConfigurator` is probably what creates the model in a real configuration, so the strict default remains the right choice for production hosts.

The class is excluded from coverage, but the start-up path can still be exercised through a host. A test should pin down four things. The parameterless constructor reports `RequireNetworkIndicatorsModel` as true and still throws with the exact message when the model is missing. The `false` variant starts cleanly on a store without the model and reports `TrackerDependenciesRegistered` as false. A store with one model leaves the flag true in either mode. A store with two models still throws even when the model is optional.

@@ -22,6 +22,44 @@
 [ExcludeFromCodeCoverage]
 public class HydraulicModelIndicatorsModule : InfluxModule
 {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HydraulicModelIndicatorsModule"/> class that
+    /// requires a <see cref="NetworkIndicatorsModel"/> when the module starts.
+    /// </summary>
+    public HydraulicModelIndicatorsModule()
+        : this(requireNetworkIndicatorsModel: true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HydraulicModelIndicatorsModule"/> class.
+    /// </summary>
+    /// <param name="requireNetworkIndicatorsModel">
+    /// <see langword="true"/> to stop the startup when no <see cref="NetworkIndicatorsModel"/>
+    /// exists; <see langword="false"/> to start without registering tracker dependencies.
+    /// </param>
+    public HydraulicModelIndicatorsModule(bool requireNetworkIndicatorsModel)
+    {
+        RequireNetworkIndicatorsModel = requireNetworkIndicatorsModel;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a <see cref="NetworkIndicatorsModel"/> must be present in
+    /// the entity store when the module starts.
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="true"/> (the default), a missing model stops the startup with an
+    /// <see cref="InvalidConfigurationVersionException"/>. When <see langword="false"/>, the module
+    /// starts without registering tracker dependencies.
+    /// </remarks>
+    public bool RequireNetworkIndicatorsModel { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the tracker dependencies of the
+    /// <see cref="NetworkIndicatorsModel"/> were registered during the last start.
+    /// </summary>
+    public bool TrackerDependenciesRegistered { get; private set; }
+
     /// <inheritdoc/>
     public override void Starting(IExecutionApplicationModuleStartingContext context)
     {
@@ -37,20 +75,29 @@
     {
         base.Started(context);
 
+        TrackerDependenciesRegistered = false;
+
         var trackerManager = context.GetService<ITimeSeriesTrackerManager>();
         // SingleOrDefault throws when more than one NetworkIndicatorsModel exists and returns null
         // when none does.
         var networkIndicatorsModel = context.EntityStore.GetEntities<NetworkIndicatorsModel>().SingleOrDefault();
 
-        // Without the model no tracker dependencies can be registered, so startup stops and asks
-        // for a new configuration version.
+        // Without the model no tracker dependencies can be registered. By default startup stops and
+        // asks for a new configuration version; when the model is optional, the module starts
+        // without indicator tracking instead.
         if (networkIndicatorsModel is null)
         {
+            if (!RequireNetworkIndicatorsModel)
+            {
+                return;
+            }
+
             throw new InvalidConfigurationVersionException(
                 "NetworkIndicatorsModel not found. Please apply a new configuration version.");
         }
 
         networkIndicatorsModel.RegisterTrackerDependencies(trackerManager, context.EntityStore);
+        TrackerDependenciesRegistered = true;
     }
 
     /// <inheritdoc/>
